The station settings grid is hard to use. About seventeen scalar settings have no category, label or description: the matching threshold, angle range, image channel options, shared-memory size, the pre-thresholds and a few others. They land in the grid's default group under their raw code names. All the list- and match-valued members, which hold model results and sub-configurations, also appear there as raw collection editors, where an accidental edit can corrupt them. Every tunable scalar should sit in a numbered category with a Chinese label and description, and the data members should stay out of the grid. Saved data must be unaffected.

PositionInfo is shown in a property grid. Its numbered categories "1工位信息", "2定位参数" and "3切割拼接参数" exist so the grid groups and orders the station settings sensibly. Only part of the class uses them. The comment above RectOffRow admits that members with no Category attribute still show up, under the grid's default group. That group ends up holding RectOffRow, RectOffCol, UseAI, ImageChannelCount, ImageType, GrayEnable, MergeChannel, match_threshold, angle_min, angle_max, strong_thresh, ShmSize, PreThre1, PreThre2, DisRate, ModelZoomSize and IsReduceSave. It shows them by their code names, with no description at all.

The same default group also collects every List and MatchInfo member: RegionModelRows, ModelRows, SerchScores, LightModelEnables, AINGClasses, Regions, MulRegions, RotateMatch, RoughMatch, MarkMatch, MarkMatchs, FineMatchs and darkCrack. The grid can do little with these except open a generic collection or expandable object editor. Most of them are model results or nested configurations that other parts of the program fill in. Letting an operator add or delete rows in ModelRows, for example, would leave ModelRows, ModelCols and ModelAngles with different lengths.

Take match_threshold as an example. Today it is listed in the default group as "match_threshold" with value 80 and an empty description pane. After the change it appears under "2定位参数" as "匹配阈值", next to "缩放比例" and "模板通道", and the description explains it is the template matching score threshold. RegionModelRows today appears as an expandable "(集合)" style entry opening a collection editor. After the change it no longer appears in the grid at all, but it keeps its default empty list and is still written and read with the rest of the object.

I am solving this purely with System.ComponentModel attributes, which the file already imports and uses. Another route the code suggests is a custom TypeConverter or ICustomTypeDescriptor that filters properties by type. That would move the presentation decision out of sight and away from the attribute style every other member follows. It would also make the mirroring with ProductInfo, which the class comment asks for, harder to keep straight. Plain attributes keep each member's label next to its declaration.

For the scalar members I follow the existing pattern: Category, DisplayName, Description, Browsable(true), in that order, as on ChannelCount and the 切割 members. Placement follows meaning. RectOffRow, RectOffCol, match_threshold, angle_min, angle_max, strong_thresh and ModelZoomSize are template location parameters, so they join "2定位参数". ShmSize sits beside ShmWidth and ShmHeight in meaning, so it joins "3切割拼接参数" with an "和AI共用" note like its neighbours. So do PreThre1, PreThre2, DisRate and IsReduceSave, which are declared inside that region. UseAI is a station-level switch and goes into "1工位信息".

ImageChannelCount, ImageType, GrayEnable and MergeChannel describe the incoming image rather than location or cutting. They do not fit any existing group, so I introduce "4图像参数". Its leading digit keeps it after the other three under the grid's name ordering. The summary on id explains that ordering by listing the categories, so I extend that sentence to name the fourth one. That keeps the comment complete.

For the data members I add only Browsable(false). BrowsableAttribute affects TypeDescriptor consumers such as the property grid. Neither XmlSerializer nor Json.NET looks at it, so the stored format, member names and default empty instances stay exactly as they are. The comment above the lists says they start as empty instances so a new station can be filled without null checks. That stays true, and I add a sentence saying why they are hidden from the grid.

The comment above RectOffRow becomes false once every shown property has a Category, so I rewrite it. It will now say that every property the grid shows carries a Category and nothing falls into the default group. The comment on ModelZoomScore and MatchType stays correct. They remain public fields, and I leave them so: turning them into properties would be a separate decision. Any ref or out use of them elsewhere would probably break, and the callers that assign pInfo.MatchType would not care either way.

Edge cases. The two "双胞判断" entries sharing a DisplayName are untouched; that is a separate issue already documented. No ReadOnly attributes are added, so every newly labelled scalar stays editable, as it is today. No default value changes, so a fresh PositionInfo still has ImageChannelCount 1, ImageType "byte", match_threshold 80, angle_min -30, angle_max 30, strong_thresh 40, ShmSize 30000000, PreThre1 100, PreThre2 75, DisRate 0.6 and ModelZoomSize 0.8. The float and double types are unchanged, so the grid's numeric editing behaves as before.

What else has to change? The code that copies settings from the product into a station assigns ImageChannelCount, ModelCols, MarkMatchs, AINGClasses, IsReduceSave and the rest by name. Since nothing is renamed or retyped, all of that still compiles and copies the same values. If a DataGridView or other binding lists PositionInfo columns through TypeDescriptor, the hidden list columns would vanish there too. That is probably desirable, but it still has to be checked. ProductInfo repeats many of these members, and by the class comment it should probably receive the same labels in a follow-up, so both grids read alike.

A test should enumerate TypeDescriptor.GetProperties(typeof(PositionInfo)). It should assert that every descriptor with IsBrowsable true has a Category different from CategoryAttribute.Default.Category and a non-empty Description. It should also assert that every property whose type is a List, MatchInfo or DarkCrack has IsBrowsable false. A second check should round-trip a populated PositionInfo through the program's serializer and confirm that RegionModelRows, FineMatchs and darkCrack survive. That shows hiding them did not drop them from saved data.

Finally, the Chinese labels are chosen to sit beside the existing ones without clashing: "匹配阈值", "最小角度", "最大角度", "强阈值", "图像通道数" and so on. None duplicates an existing DisplayName in its category. In particular, "图像通道数" is kept distinct from the existing "检测通道数" on ChannelCount, which counts shots rather than channels per image.

@@ -13,7 +13,7 @@
 
         /// <summary>
         /// The leading digit of each Category makes the grid's name ordering put "1工位信息" before
-        /// "2定位参数" and "3切割拼接参数". ReadOnly only blocks grid editing, and since GetPos returns the
+        /// "2定位参数", "3切割拼接参数" and "4图像参数". ReadOnly only blocks grid editing, and since GetPos returns the
         /// first match, a station sharing an id with an earlier one cannot be reached through it.
         /// </summary>
         [Category("1工位信息")]
@@ -23,40 +23,103 @@
         [Browsable(true)]
         public int id { get; set; }
         /// <summary>
-        /// Members with no Category attribute still show in the grid, under its default group.
-        /// </summary>
+        /// Every property the grid shows carries a Category, so none falls into the grid's default group.
+        /// </summary>
+        [Category("2定位参数")]
+        [DisplayName("矩形偏移行")]
+        [Description("定位矩形行方向偏移(像素)")]
+        [Browsable(true)]
         public double RectOffRow { get; set; }
+
+        [Category("2定位参数")]
+        [DisplayName("矩形偏移列")]
+        [Description("定位矩形列方向偏移(像素)")]
+        [Browsable(true)]
         public double RectOffCol { get; set; }
 
+        [Category("1工位信息")]
+        [DisplayName("启用AI")]
+        [Description("该工位是否使用AI检测")]
+        [Browsable(true)]
         public bool UseAI { get; set; }
 
+        [Category("4图像参数")]
+        [DisplayName("图像通道数")]
+        [Description("单张图片的通道数")]
+        [Browsable(true)]
         public int ImageChannelCount { get; set; } = 1;
+
+        [Category("4图像参数")]
+        [DisplayName("图像类型")]
+        [Description("图像像素类型，如byte")]
+        [Browsable(true)]
         public string ImageType { get; set; } = "byte";
+
+        [Category("4图像参数")]
+        [DisplayName("灰度化")]
+        [Description("是否转换为灰度图")]
+        [Browsable(true)]
         public bool GrayEnable { get; set; }
+
+        [Category("4图像参数")]
+        [DisplayName("合并通道")]
+        [Description("是否合并多通道图像")]
+        [Browsable(true)]
         public bool MergeChannel { get; set; } = false;
 
+        [Category("2定位参数")]
+        [DisplayName("匹配阈值")]
+        [Description("模板匹配分数阈值")]
+        [Browsable(true)]
         public float match_threshold { get; set; } = 80;
 
+        [Category("2定位参数")]
+        [DisplayName("最小角度")]
+        [Description("模板匹配搜索的最小角度")]
+        [Browsable(true)]
         public float angle_min { get; set; } = -30;
+
+        [Category("2定位参数")]
+        [DisplayName("最大角度")]
+        [Description("模板匹配搜索的最大角度")]
+        [Browsable(true)]
         public float angle_max { get; set; } = 30;
+
+        [Category("2定位参数")]
+        [DisplayName("强阈值")]
+        [Description("模板匹配强阈值")]
+        [Browsable(true)]
         public float strong_thresh { get; set; } = 40;
 
+        [Category("3切割拼接参数")]
+        [DisplayName("共享内存大小")]
+        [Description("大图共享内存大小，和AI共用")]
+        [Browsable(true)]
         public int ShmSize { get; set; } = 30000000;
 
         /// <summary>
         /// Every list and MatchInfo starts as an empty instance rather than null, so a new station
-        /// can be filled or iterated without null checks.
-        /// </summary>
+        /// can be filled or iterated without null checks. None of them is browsable: the grid could only
+        /// offer a raw collection editor, and they are still saved and loaded as before.
+        /// </summary>
+        [Browsable(false)]
         public List<double> RegionModelRows { get; set; } = new List<double>();
+        [Browsable(false)]
         public List<double> RegionModelCols { get; set; } = new List<double>();
+        [Browsable(false)]
         public List<double> RegionModelAngles { get; set; } = new List<double>();
 
+        [Browsable(false)]
         public List<double> ModelRows { get; set; } = new List<double>();
+        [Browsable(false)]
         public List<double> ModelCols { get; set; } = new List<double>();
+        [Browsable(false)]
         public List<double> ModelAngles { get; set; } = new List<double>();
+        [Browsable(false)]
         public List<double> SerchScores { get; set; } = new List<double>();
 
 
+        [Browsable(false)]
         public List<bool> LightModelEnables { get; set; } = new List<bool>();
 
 
@@ -139,7 +202,16 @@
         [Browsable(true)]
         public int WaferSBHeightDown { get; set; } = 0;
 
+        [Category("3切割拼接参数")]
+        [DisplayName("预阈值1")]
+        [Description("预处理阈值1")]
+        [Browsable(true)]
         public double PreThre1 { get; set; } = 100;
+
+        [Category("3切割拼接参数")]
+        [DisplayName("预阈值2")]
+        [Description("预处理阈值2")]
+        [Browsable(true)]
         public double PreThre2 { get; set; } = 75;
 
         [Category("3切割拼接参数")]
@@ -159,7 +231,16 @@
         [Description("双胞纵向最小距离")]
         [Browsable(true)]
         public int SBDisY { get; set; } = 10;
+        [Category("3切割拼接参数")]
+        [DisplayName("距离比例")]
+        [Description("距离判断比例系数")]
+        [Browsable(true)]
         public double DisRate { get; set; } = 0.6;
+
+        [Category("2定位参数")]
+        [DisplayName("模板缩放尺寸")]
+        [Description("模板缩放比例")]
+        [Browsable(true)]
         public double ModelZoomSize { get; set; } = 0.8;
         /// <summary>
         /// ModelZoomScore and MatchType are public fields, not properties, so TypeDescriptor does
@@ -221,33 +302,46 @@
         public int ScanCount { get; set; } = 0;
 
 
+        [Category("3切割拼接参数")]
+        [DisplayName("缩小保存")]
+        [Description("是否将图片缩小后保存")]
+        [Browsable(true)]
         public bool IsReduceSave { get; set; } = false;
 
 
         #endregion
 
         #region AI
+        [Browsable(false)]
         public List<DefectClassAI> AINGClasses { get; set; } = new List<DefectClassAI>();
         #endregion
 
         #region 缺陷检测
+        [Browsable(false)]
         public List<RegionInfo> Regions { get; set; } = new List<RegionInfo>();
 
+        [Browsable(false)]
         public List<List<RegionInfo>> MulRegions { get; set; } = new List<List<RegionInfo>>();
 
         #endregion
 
         #region 脏点调整
 
+        [Browsable(false)]
         public MatchInfo RotateMatch { get; set; } = new MatchInfo();
 
+        [Browsable(false)]
         public MatchInfo RoughMatch { get; set; } = new MatchInfo();
+        [Browsable(false)]
         public MatchInfo MarkMatch { get; set; } = new MatchInfo();
 
+        [Browsable(false)]
         public List<MatchInfo> MarkMatchs { get; set; } = new List<MatchInfo>();
 
+        [Browsable(false)]
         public List<MatchInfo> FineMatchs { get; set; } = new List<MatchInfo>();
 
+        [Browsable(false)]
         public DarkCrack darkCrack { get; set; } = new DarkCrack();
         #endregion
 
